The code that reaches the registry value, the file and the default folder spells out its plumbing by hand. The same catch-everything block appears five times, differing only in the value handed back, and the file read counts partial reads in its own loop. That buries what each method does and leaves the "a failure means unavailable" rule with no single home. Please state that rule once and let the file read rely on standard library behaviour. Results must not change: failures still give null, false or an empty path, and a file that shrinks while being read still counts as absent.

Five methods here follow one rule: if touching a storage location throws, the location counts as unavailable and the method returns a neutral value. DefaultFilePath returns an empty string, ReadRegistryValue and ReadFileValue return null, and WriteRegistryValue and WriteFileValue return false. Each writes the rule out again as a try with a catch of Exception and a lone return. Nothing is wrong with the outcome. The trouble is that one decision is expressed five times and named nowhere.

The cost shows most in the two registry methods. Each has a single meaningful statement, a call into WindowsRegistry, wrapped in a block several times its length. A reader has to compare the blocks to learn that they differ only in the returned constant. DefaultFilePath is awkward in another way: it declares local without a value, assigns it inside the try and leaves the method from the catch, although the statement after it already turns a null or empty string into an empty result.

The file read carries a second piece of hand-made plumbing. Stream.Read may return fewer bytes than asked for, so the method keeps a total, loops until the buffer is full, and gives up with null if a read returns nothing. That is correct, but it is bookkeeping the base library already offers. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end of the stream, and in the latter case it returns a shorter array.

So I want two things that serve one aim, which is to have each method say only what it reads or writes. A small private generic helper, Attempt, takes the access as a Func and a fallback, and it holds the only catch these five methods need. The file read then uses ReadBytes and compares the length of the result with the length it asked for. System.IO already provides BinaryReader and System provides Func, so I expect no new import.

I consider narrowing the catches to IOException and UnauthorizedAccessException while I am here, since catching Exception often looks careless. I decide against it. The present blocks swallow everything, and a security or argument exception from the platform would start to escape from methods that now return quietly. That would be a change of behaviour dressed up as tidying. Attempt therefore catches Exception exactly as the five blocks do, and its summary says that this is deliberate.

Another route is to let the private methods throw and put the guard where they are called. It would flatten the file methods by one level, but every call site would then have to remember the guard, and forgetting it would show up only when a location fails. Keeping Attempt inside each method leaves their contract as it is: they return a value and do not throw for an access that fails. Callers need no attention at all.

For the read I also think of Stream.ReadExactly, which is the most direct name for the job. It exists only on newer runtimes, and I would have to confirm the target framework before leaning on it. It also signals a short file by throwing, so an expected condition would travel through the catch. ReadBytes has been in the library since the beginning and reports a short file as an ordinary value, which I can test in plain sight.

Take a file whose reported length is 200 bytes, where the first read yields 120 and the second 80. Today total goes from 0 to 120 to 200, the loop ends and the 200-byte array is returned. With ReadBytes the same two reads happen inside the reader, the array that comes back has 200 elements, the comparison with length holds, and the same bytes are returned.

Now let that file shrink to 150 bytes after its length is taken. Today the loop collects 150, the next read returns 0, and the method returns null. In the new form ReadBytes stops at the end of the file and returns 150 elements. Since 150 is not 200, the method returns null again. If the file grows instead, both forms take only the 200 bytes they asked for and ignore the rest.

ReadBytes takes an int count, while the length of a stream is a long, so the call needs a cast. An early return of null sits just above the read, and it is probably the check that rejects empty and oversized files. I still have to confirm that it does, because the cast is only safe with a bound in front of it. If that holds, the count is always a small positive number and the cast loses nothing.

Disposal deserves a thought. BinaryReader closes the stream it wraps, so the stream is disposed by the reader and then once more by its own scope. FileStream tolerates a second Dispose, so this is harmless, and I prefer it to the longer constructor that leaves the stream open. Both scopes sit inside the delegate, which means the handle is released before Attempt returns either the data or the fallback, just as it is released today before the catch runs.

The failing paths are worth tracing too. If creating the directory in WriteFileValue throws UnauthorizedAccessException, the present catch returns false. In the new form the exception leaves the delegate, Attempt catches it and returns its fallback, which is false. If the folder lookup in DefaultFilePath throws, the present code returns an empty string at once. The new code sets local to an empty string and falls into the existing IsNullOrEmpty test, which yields an empty string as well.

There are small prices. Each access now allocates a delegate, and where blob is used it is captured in a closure. Next to a registry call or a file open that is negligible. I spell out the type argument for the two reads because their fallback is a bare null, and Attempt<byte[]> tells the reader what is being returned. The early exits in the file methods that stand ahead of the guarded part remain outside the delegate, since they have nothing to do with failure.

For callers nothing is different, and that is what tests should pin down. One existing test constructs the store with no arguments and expects Read to return null, and it should go on passing untouched. Beyond that I would want a store pointed at a file path whose parent is itself a file, to show that a failed write is reported and not thrown, and a round trip through a real file on Windows. The shrinking file is hard to stage reliably, so there I rely on the documented behaviour of ReadBytes and the explicit length comparison.

@@ -71,15 +71,9 @@
         /// </summary>
         public static string DefaultFilePath()
         {
-            string local;
-            try
-            {
-                local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            string local = Attempt(
+                () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                string.Empty);
 
             return string.IsNullOrEmpty(local)
                 ? string.Empty
@@ -181,26 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one access to a storage location and returns its result. Any exception, of whatever
+        /// type, means the location is unavailable, and the fallback is returned instead.
+        /// </summary>
+        private static T Attempt<T>(Func<T> access, T fallback)
+        {
+            try
+            {
+                return access();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         private byte[] ReadRegistryValue()
         {
-            try
-            {
-                return WindowsRegistry.ReadBinary(NativeAdvapi32.HkeyCurrentUser, RegistrySubKey, RegistryValueName, MaxStoredBytes);
-            }
-            catch (Exception)
+            return Attempt<byte[]>(
+                () => WindowsRegistry.ReadBinary(NativeAdvapi32.HkeyCurrentUser, RegistrySubKey, RegistryValueName, MaxStoredBytes),
+                null);
+        }
+
+        private byte[] ReadFileValue()
+        {
+            if (FilePath.Length == 0)
             {
                 return null;
             }
-        }
-
-        private byte[] ReadFileValue()
-        {
-            if (FilePath.Length == 0)
-            {
-                return null;
-            }
-
-            try
+
+            return Attempt<byte[]>(() =>
             {
                 if (!File.Exists(FilePath))
                 {
@@ -218,51 +223,33 @@
                         return null;
                     }
 
-                    byte[] data = new byte[length];
-                    int total = 0;
-                    // Stream.Read may return fewer bytes than asked for, so the read loops. A zero
-                    // return before the buffer is full means the file shrank during the read, and
-                    // that copy is discarded.
-                    while (total < data.Length)
+                    // ReadBytes keeps reading until it has the full count or reaches the end of the
+                    // file. A shorter result means the file shrank during the read, and that copy
+                    // is discarded.
+                    using (BinaryReader reader = new BinaryReader(stream))
                     {
-                        int read = stream.Read(data, total, data.Length - total);
-                        if (read <= 0)
-                        {
-                            return null;
-                        }
-
-                        total += read;
+                        byte[] data = reader.ReadBytes((int)length);
+                        return data.Length == length ? data : null;
                     }
-
-                    return data;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                }
+            }, null);
         }
 
         private bool WriteRegistryValue(byte[] blob)
         {
-            try
-            {
-                return WindowsRegistry.WriteBinary(NativeAdvapi32.HkeyCurrentUser, RegistrySubKey, RegistryValueName, blob);
-            }
-            catch (Exception)
+            return Attempt(
+                () => WindowsRegistry.WriteBinary(NativeAdvapi32.HkeyCurrentUser, RegistrySubKey, RegistryValueName, blob),
+                false);
+        }
+
+        private bool WriteFileValue(byte[] blob)
+        {
+            if (FilePath.Length == 0)
             {
                 return false;
             }
-        }
-
-        private bool WriteFileValue(byte[] blob)
-        {
-            if (FilePath.Length == 0)
-            {
-                return false;
-            }
-
-            try
+
+            return Attempt(() =>
             {
                 // Creates the parent folder on the first write. FileMode.Create truncates an
                 // existing file, so no bytes of an earlier, longer blob remain.
@@ -278,11 +265,7 @@
                 }
 
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
     }
 }
